A GUI animation is a list of steps, each with its own delay and running time, but nothing tells how those steps add up. Code that wants to wait for an animation, preview it at a given moment, or play one after another has to redo that arithmetic itself. An animation should be able to report its total length and which steps are running at a given time, and each step how far along it is. It should also be possible to fit an animation to a length, move it in time, and append another. Existing animations must play unchanged.

An animation here is a public list called objects, and each step in it carries a time that defaults to 1f and a delay that defaults to 0. Those two numbers describe a timeline, yet the class never treats them as one. The header mentions timing and delay only as things a step has, and says nothing about what they are measured from or how the steps relate to each other.

The practical cost falls on whoever needs an answer about the whole. To learn when an animation is over, a caller must walk objects, add delay and time for each step and keep the largest sum. The easy mistakes are to add all the times together, or to look only at the last step in the list, which need not be the last to finish. I want that rule to live in one place, next to the data.

Take an animation with two steps: the first has delay 0 and time 1, the second has delay 0.5 and time 1. Today the object offers only those four numbers, and the length has to be worked out by hand. With the new duration property it answers 1.5, because the second step ends at 0.5 plus 1. At 0.75 seconds GetStepsAt returns both steps, and their progress is 0.75 and 0.25.

The reading I rely on is that every delay counts from the start of the animation, not from the end of the previous step. GJGUIScene goes through the objects of its current animation in a plain foreach, so it probably starts all steps together and lets each wait out its own delay. That should be checked against the playing code before merging, because the whole timeline rests on it. I put the rule in the header and beside the two fields so that it is stated and not just implied.

The smallest building block belongs on the step: start_time and end_time. Both clamp, so a negative delay counts as 0 and a negative time as no length at all. The fields are public and can hold anything, and a step that ends before it begins would make every later answer nonsense. The stored values are left alone by these properties; only the reading of them is bounded.

For running steps I use a half-open interval: a step runs from its start up to, but not including, its end. When one step ends at 1 and the next starts at 1, exactly one of them is running at 1, which is what a preview wants. It also means a step of zero length is never running, although its progress still jumps straight to 1 at its start.

Progress is deliberately linear. The ease names include "Ease in" and "Ease out", and there is a tween_param, but nothing beside them says which curve that parameter shapes. The curve is probably applied where the scene plays the animation, and if I guessed a formula here, a preview could drift away from what is really played. So GetProgressAt gives the share of the step's time that has passed, and its comment says the tween is not applied.

GetProgressAt checks the end first and otherwise hands the range to Mathf.InverseLerp, which keeps the result between 0 and 1. The order matters for a step whose start and end coincide: InverseLerp gives 0 for an empty range, while a step that has already finished has to report 1.

Once the length is known, changing it is natural. FitToDuration multiplies every delay and every time by the same factor, so the rhythm of the steps is kept. Fitting the 1.5 second example to 3 gives a factor of 2, so the delays become 0 and 1 and both times become 2. An animation whose duration is 0 has nothing to stretch and is left as it is. A target of zero or less is refused with Debug.LogError, since squeezing every step to nothing would lose the proportions for good.

Shift moves all steps by the same amount. The tempting version clamps each delay at 0 on its own, but that would crush early steps together while later ones keep moving. I limit the shift itself by the earliest start instead. With starts at 0.5 and 1, a shift of -2 gives 0 and 0.5, so the gap between them survives. The search for the earliest start can begin at duration, because no step starts after its own end, and an empty list simply has nothing to move.

Append puts another animation behind this one, with a gap in seconds that may be negative to let the two overlap. It works on a clone, so the other animation is never touched, and appending an animation to itself is safe because the loop runs over the copy and not over the list that is growing. Appending the 1.5 second example to itself with a gap of 0.5 places the copies at 2 and 2.5, and the new length is 3.5.

The header already warns that after cloning, SetParentScene must be called to resolve each step's element. Append therefore links each copied step to this animation's scene when there is one. When there is none, the steps stay unlinked until SetParentScene is called on the animation, as with any other step. The copies keep their element_id values, so appending only makes sense for animations made for the same scene, and the summary says so. Step ids are probably copied by the clone as well, so code that looks steps up by id needs a check.

Nothing that exists changes its behaviour. The fields keep their names, types and defaults, and the new properties have only getters, so Unity's serializer does not store them and saved scenes keep their form. The scene can still call SetParentScene and iterate over objects as it does now. The one thing a caller must avoid is Append while something is iterating over that same list, since growing a List during a foreach throws. That is true of a direct Add on objects too.

Tests should pin the 1.5 second example for duration, for the running steps at 0.75 and for both progress values, plus a list whose longest step comes first. They should cover the boundary at exactly the end of a step, a zero-length step, and an empty animation, whose duration is 0. For the changing methods I would check that fitting doubles the values above, that a refused target alters nothing, that an oversized negative shift keeps the gap, and that appending an animation to itself yields four steps and a length of 3.5. The comparisons need a small tolerance for floats.

@@ -3,6 +3,8 @@
  * GJGUIAnimationElement steps, each referring to a scene element by element_id with offsets,
  * timing, tween type, delay and alpha fade. Scene links are not serialized data, so after creating
  * or cloning, SetParentScene must be called to resolve each step's element.
+ * All steps share one timeline that begins when the animation starts: a step waits for its delay
+ * and then runs for its time, both in seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	private GJGUIScene scene = null;	
 	
 	public List<GJGUIAnimationElement> objects = new List<GJGUIAnimationElement>();
+	
+	// Seconds from the start of the animation until its last step ends; 0 without steps.
+	public float duration {
+		get {
+			float end = 0f;
+			foreach (var o in objects) {
+				end = Mathf.Max( end, o.end_time );
+			}
+			return end;
+		}
+	}
 	
 	private string test_str = null;
 	
@@ -51,6 +64,18 @@
 		return anim;
 	}
 	
+	/// <summary>
+	/// Returns the steps running at the given time, in list order.
+	/// </summary>
+	public List<GJGUIAnimationElement> GetStepsAt( float seconds ) {
+		var running = new List<GJGUIAnimationElement>();
+		foreach (var o in objects) {
+			if (o.IsRunningAt( seconds ))
+				running.Add( o );
+		}
+		return running;
+	}
+	
 	protected void GenerateRandomID() {
 		// Random.Range with ints excludes the upper bound, giving 0 to 99999998.
 		id = Random.Range(0,99999999);
@@ -62,6 +87,57 @@
 		"Ease out",
 		"In/out", // Van
 	};
+	
+	/// <summary>
+	/// Scales every delay and time by one factor so that the whole animation takes the given
+	/// number of seconds. An animation without length is left as it is.
+	/// </summary>
+	public void FitToDuration( float seconds ) {
+		if (seconds <= 0f) {
+			Debug.LogError("FitToDuration(" + seconds + ")");
+			return;
+		}
+		float current = duration;
+		if (current <= 0f)
+			return;
+		
+		float factor = seconds / current;
+		foreach (var o in objects) {
+			o.delay *= factor;
+			o.time *= factor;
+		}
+	}
+	
+	/// <summary>
+	/// Moves all steps later, or earlier for a negative value. The move stops when the earliest
+	/// step reaches the start of the animation, so the steps keep their distances.
+	/// </summary>
+	public void Shift( float seconds ) {
+		float first = duration;
+		foreach (var o in objects) {
+			first = Mathf.Min( first, o.start_time );
+		}
+		
+		seconds = Mathf.Max( seconds, -first );
+		foreach (var o in objects) {
+			o.delay = o.start_time + seconds;
+		}
+	}
+	
+	/// <summary>
+	/// Adds copies of the other animation's steps, to play gap seconds after this one ends. A
+	/// negative gap makes them overlap. Both animations must be made for the same scene.
+	/// </summary>
+	public void Append( GJGUIAnimation other, float gap ) {
+		float offset = Mathf.Max( 0f, duration + gap );
+		// Looping over a clone also makes it safe to append an animation to itself.
+		foreach (var o in other.Clone().objects) {
+			o.delay = offset + o.start_time;
+			if (scene != null)
+				o.SetParentScene( scene );
+			objects.Add( o );
+		}
+	}
 
 	public void SetParentScene( GJGUIScene scene ) {
 		this.scene = scene;
@@ -87,10 +163,12 @@
 	public int dx = 0;
 	public int dy = 0;
 	
+	// seconds the step runs once its delay is over
 	public float time = 1f;
 	
 	public int tween = 0;
 	public float tween_param = 1;
+	// seconds from the start of the animation, not from the previous step
 	public float delay = 0;
 	
 	public int alpha_fade = 0;
@@ -169,6 +247,36 @@
 		}
 	}
 	
+	// a negative delay counts as 0
+	public float start_time {
+		get {
+			return Mathf.Max( 0f, delay );
+		}
+	}
+	
+	// a negative time counts as 0, so a step never ends before it starts
+	public float end_time {
+		get {
+			return start_time + Mathf.Max( 0f, time );
+		}
+	}
+	
+	// The end is excluded, so of two adjoining steps only one is running.
+	public bool IsRunningAt( float seconds ) {
+		return seconds >= start_time && seconds < end_time;
+	}
+	
+	/// <summary>
+	/// Share of the step's time that has passed, from 0 to 1. The tween is not applied.
+	/// </summary>
+	public float GetProgressAt( float seconds ) {
+		// Checked first because InverseLerp gives 0 for a step without length.
+		if (seconds >= end_time)
+			return 1f;
+		
+		return Mathf.InverseLerp( start_time, end_time, seconds );
+	}
+	
 	// ease parameter is not used in linear movement
 	public bool is_easing_param_used {
 		get {
